A piece group knows where every one of its pieces sits on the board, but the only position it exposes is the truncated average. Code that wants to place an effect over a whole group, frame the area it covers, or tell a tall column from a wide row has no way to learn how far the group reaches, because the per-piece coordinates are private. Groups should report the smallest and largest board X and Y their pieces occupy and how many columns and rows they span. These values must stay correct as pieces are added.

Today a PieceGroup keeps two parallel lists: m_PieceList for the pieces and m_PieceCoords for their board coordinates. Both AddPiece and AddPieces append to both lists and then set averageIsDirty. The coordinate list is private and has no accessor. Apart from AddPieces copying another group's coordinates, its only consumer is CalculateAverageBoardPosition, which sums X and Y, divides by Count with integer division, and caches the result in m_AverageBoardPos. AverageBoardPos, AverageBoardX and AverageBoardY return that cached value, recomputing it when the dirty flag is set.

That gives a caller one summary of where a group is: a single truncated point. It says nothing about how far the group reaches. Take a group at (2,5), (3,5) and (4,6). The average is (9/3, 16/3), which is (3, 5). From that point a caller cannot tell that the group runs from column 2 to column 4 and from row 5 to row 6. A vertical line of four pieces and a horizontal line of four pieces with the same centre give the same answer. Placing something over the whole group, or sizing it to the group, needs the extent, and the data for it is already stored in m_PieceCoords. Only the class can read that list, so the class is where the extent has to be computed.

I could expose the coordinate list itself, or a per-index coordinate accessor, and let callers work out bounds on their own. I don't want to do that. Coord is a mutable class with public fields. Handing out the stored instances would let callers corrupt the coordinates behind the cached average, and every caller that wants bounds would write the same min/max loop. The class already has a pattern for derived position data: compute it lazily and cache it behind a dirty flag. Bounds fit that pattern exactly. They change only when pieces are added, which is exactly when averageIsDirty is set.

So I'll fold the bounds into the same calculation as the average. The private method becomes CalculateCachedPositions. It walks m_PieceCoords once and accumulates the totals and the running minimum and maximum of X and Y together. It seeds the extremes from the first coordinate, which is safe because that branch only runs when Count is above zero and the two lists are parallel. It stores the results in two new private Coord fields, m_MinBoardPos and m_MaxBoardPos. The "is it dirty, then recompute and clear" step moves into a small private helper, EnsurePositionsCalculated. AverageBoardPos and the new properties all call that helper, so the caching logic exists in one place and no property can read stale bounds after an add.

I'm keeping the flag's name, averageIsDirty. It is private, and renaming it would touch the constructor, both add methods and the getter for no behavioural gain. Instead I'm giving it a short comment saying it now covers the average and the bounds. I'm also updating the comment in AddPiece, which currently says only the cached average is marked stale; after this change that would be false. AddPieces gets a matching comment next to its own assignment.

The public surface is six read-only ints. MinBoardX, MaxBoardX, MinBoardY and MaxBoardY are the extremes. BoardWidth and BoardHeight are the spans counting both edges, so a single piece covers one column and one row. I'm exposing ints rather than Coord instances on purpose. AverageBoardPos already returns the mutable cached instance, and the comment there warns that changing its fields changes the cached average. I don't want to create a second such trap for the bounds, and nothing outside the class can reach m_MinBoardPos or m_MaxBoardPos to alter them.

The empty group needs a decision. CalculateAverageBoardPosition falls back to (4, 4) when Count is zero. I'll keep that fallback unchanged for the average and use the same point for both corners of the bounds. An empty group then reports min and max of 4 on both axes, which agrees with its average and will not surprise a caller that positions things from these values. Width and height are different. With both corners at 4, the formula max − min + 1 would claim one column and one row for a group with no pieces, and that is wrong. So BoardWidth and BoardHeight check Count and return 0 when the group is empty. I'll update the comment above the calculation, which currently describes only the average fallback, to mention the corners as well.

Examples with values. For the group (2,5), (3,5), (4,6), today the only readable answer is AverageBoardX 3 and AverageBoardY 5. With the new lines the average is unchanged at (3, 5); MinBoardX is 2, MaxBoardX 4, MinBoardY 5, MaxBoardY 6, BoardWidth 3 and BoardHeight 2. The lightning bolt power-up builds a group down one column by adding (x, j) for several j. Such a group gets BoardWidth 1 and a BoardHeight equal to the number of rows it collected. An existing test builds a group with one null piece at (3, 7). It keeps its average of (3, 7) and now reports both corners as (3, 7) and a 1 by 1 span. The bounds never look at the pieces themselves, so a null piece is harmless here just as it is for the average.

Nothing existing changes for callers. SolvedGroupInfo still reads AverageBoardX and AverageBoardY and gets the same truncated values, computed by the same sums and divisions. AverageBoardPos still returns the cached instance, so the warning comment there stays true. The addition of Math.Min and Math.Max needs no new import, because the file already has using System. The GroupId, Count, indexer, PieceList, GroupTypes and CalculateGroupPoints members are untouched.

One subtlety is worth recording. If a caller mutates the Coord returned by AverageBoardPos, only the average is affected; the bounds are separate instances and stay correct. Both are rebuilt on the next add anyway. Negative coordinates would work too, since the extremes are seeded from real data rather than from zero or a sentinel; the board probably never produces them.

I'm also extending the class summary. It currently describes only the two parallel lists, and after this change it should say that the class derives cached position summaries from the coordinate list. That way a reader of the summary knows the coordinates feed more than one value.

A test should pin down several things. A multi-piece group should give the example bounds above and the expected width and height. A single piece should have min equal to max and a span of 1 on both axes. An empty group should report 4 for each extreme and 0 for width and height. Adding a piece after reading the bounds must widen them, which proves the shared dirty flag covers the new values. AddPieces should also be checked: merging a group at column 7 into one at column 2 should give MinBoardX 2 and MaxBoardX 7, while the source group's own bounds stay the same, because AddPieces leaves the source unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// An ordered list of pieces with a parallel list of their board coordinates. Index i in both
-    /// lists refers to the same piece, and every add keeps them the same length.
+    /// lists refers to the same piece, and every add keeps them the same length. The average
+    /// position and the bounding box of the group are derived from the coordinates and cached.
     /// </summary>
     public class PieceGroup
     {
@@ -27,7 +28,7 @@
         {
             m_PieceList.Add( g );
             m_PieceCoords.Add( new Coord( boardX, boardY ) );
-            // Marks the cached average as stale so the next read recomputes it.
+            // Marks the cached average and bounds as stale so the next read recomputes them.
             averageIsDirty = true;
         }
 
@@ -69,6 +70,7 @@
                 m_PieceList.Add( groupToAdd[i] );
                 m_PieceCoords.Add( groupToAdd.m_PieceCoords[i] );
             }
+            // the new coordinates can move both the average and the bounds.
             averageIsDirty = true;
         }
 
@@ -116,38 +118,64 @@
             get { return m_PieceList.Count; }
         }
 
+        /// <summary>
+        /// true when the cached average and bounds no longer match the piece coordinates.
+        /// </summary>
         private bool averageIsDirty = true;
 
-        private void CalculateAverageBoardPosition()
+        private void CalculateCachedPositions()
         {
             // Integer division truncates, so X coordinates 1 and 2 average to 1. An empty group
-            // falls back to (4, 4).
+            // falls back to (4, 4) for the average and for both corners of the bounds.
             if( Count > 0 )
             {
                 int totalX = 0, totalY = 0;
+                int minX = m_PieceCoords[0].X, maxX = m_PieceCoords[0].X;
+                int minY = m_PieceCoords[0].Y, maxY = m_PieceCoords[0].Y;
                 for( int i = 0; i < m_PieceCoords.Count; i++ )
                 {
-                    totalX += m_PieceCoords[i].X;
-                    totalY += m_PieceCoords[i].Y;
+                    Coord c = m_PieceCoords[i];
+                    totalX += c.X;
+                    totalY += c.Y;
+                    minX = Math.Min( minX, c.X );
+                    maxX = Math.Max( maxX, c.X );
+                    minY = Math.Min( minY, c.Y );
+                    maxY = Math.Max( maxY, c.Y );
                 }
 
                 // find the average position.
                 m_AverageBoardPos = new Coord( totalX / this.Count, totalY / this.Count );
+
+                // and the corners of the area the group covers.
+                m_MinBoardPos = new Coord( minX, minY );
+                m_MaxBoardPos = new Coord( maxX, maxY );
             }
             else
+            {
                 m_AverageBoardPos = new Coord( 4, 4 );
-        }
+                m_MinBoardPos = new Coord( 4, 4 );
+                m_MaxBoardPos = new Coord( 4, 4 );
+            }
+        }
+
+        private void EnsurePositionsCalculated()
+        {
+            if( averageIsDirty )
+            {
+                CalculateCachedPositions();
+                averageIsDirty = false;
+            }
+        }
+
+        private Coord m_MinBoardPos;
+        private Coord m_MaxBoardPos;
 
         private Coord m_AverageBoardPos;
         public Coord AverageBoardPos
         {
             get
             {
-                if( averageIsDirty )
-                {
-                    CalculateAverageBoardPosition();
-                    averageIsDirty = false;
-                }
+                EnsurePositionsCalculated();
                 // This is the cached Coord instance. Coord is a mutable class, so changing its
                 // fields changes the cached average until the next add.
                 return m_AverageBoardPos;
@@ -161,6 +189,70 @@
         public int AverageBoardY
         {
             get { return AverageBoardPos.Y; }
+        }
+
+        /// <summary>
+        /// the smallest board X coordinate of any piece in the group, or 4 for an empty group.
+        /// </summary>
+        public int MinBoardX
+        {
+            get
+            {
+                EnsurePositionsCalculated();
+                return m_MinBoardPos.X;
+            }
+        }
+
+        /// <summary>
+        /// the largest board X coordinate of any piece in the group, or 4 for an empty group.
+        /// </summary>
+        public int MaxBoardX
+        {
+            get
+            {
+                EnsurePositionsCalculated();
+                return m_MaxBoardPos.X;
+            }
+        }
+
+        /// <summary>
+        /// the smallest board Y coordinate of any piece in the group, or 4 for an empty group.
+        /// </summary>
+        public int MinBoardY
+        {
+            get
+            {
+                EnsurePositionsCalculated();
+                return m_MinBoardPos.Y;
+            }
+        }
+
+        /// <summary>
+        /// the largest board Y coordinate of any piece in the group, or 4 for an empty group.
+        /// </summary>
+        public int MaxBoardY
+        {
+            get
+            {
+                EnsurePositionsCalculated();
+                return m_MaxBoardPos.Y;
+            }
+        }
+
+        /// <summary>
+        /// the number of board columns the group spans, counting both edges. Zero for an empty group.
+        /// </summary>
+        public int BoardWidth
+        {
+            get { return Count > 0 ? ( MaxBoardX - MinBoardX + 1 ) : 0; }
+        }
+
+        /// <summary>
+        /// the number of board rows the group spans, counting both edges. Zero for an empty group.
+        /// </summary>
+        public int BoardHeight
+        {
+            get { return Count > 0 ? ( MaxBoardY - MinBoardY + 1 ) : 0; }
         }
 
         /// <summary>
